A single check box bound through ILCalculateTypeToBoolean can be ticked but never properly unticked: unchecking it leaves the calculation type where it was, because the converter has no way to know which type "unchecked" stands for. Let the converter parameter optionally name a second type after a vertical bar, as in "Total|ByPhase", so that checked means the first and unchecked writes the second. Either order should work, in any letter case. Parameters that name one type, as radio buttons use, must behave exactly as they do today in both directions.

The converter ties a bool control to an ILCalcTypeEnum property, and the parameter text says which member the control stands for. That is a radio button arrangement: one button per member, each with its own parameter. ConvertBack is written for it. A true yields the named member, and a false returns Binding.DoNothing, so the button that loses its check when the user picks another does not overwrite the new choice. The comment above ConvertBack says as much.

The same rule works against a lone check box. With the parameter "Total", ticking the box writes ILCalcTypeEnum.Total, but unticking it reaches the false branch and gets Binding.DoNothing. The source stays at Total while the box shows unchecked, so the screen and the bound property disagree. The cause is not a wrong comparison. The parameter carries only one name, so on a false the converter has nothing to write.

So the missing piece is information, and the parameter is the natural place for it. I let the text hold two names with a vertical bar between them: the first is the member for checked, the second the member for unchecked. "Total|ByPhase" makes a box that means Total when ticked and ByPhase when not, and "ByPhase|Total" is the reverse. The bar cannot be part of an enum member name, so it cannot collide with a parameter that names one member correctly.

The code suggests a simpler route, which is to return the opposite member on every false. That would break the radio buttons, because the button being unchecked would write a value of its own just as the newly checked one writes the right one, and the result would hang on the order of the two. Another route is a switch property on the converter. I prefer the parameter, because a converter is typically one shared resource serving many bindings, and a property would force a second instance for the check box case. The choice belongs to the binding, and the binding already speaks through the parameter.

Both directions currently turn the whole parameter into strParameter in the same way, with null becoming an empty string. I move that conversion into one small private helper that splits the text at the bar and returns the name at a given position, or an empty string when there is none. Convert and the true side of ConvertBack ask for the first name and keep the variable they have, so the comparisons that follow work on it as before. Only the false side asks for the second name.

Take the parameter "Total|ByPhase" under the present lines. Convert with ILCalcTypeEnum.Total compares the whole text, finds no match and gives false, so the box would not even show as ticked. ConvertBack with true matches neither name and falls back to ByPhase, which is the wrong member, and with false it gives Binding.DoNothing. Under the new lines Convert gives true for Total and false for ByPhase, ConvertBack with true gives Total, and with false it gives ByPhase.

Now take plain "Total". Splitting a text with no bar returns that same text as the only piece, so the first name is still "Total" and Convert and the true side see exactly what they see today. The second name comes back empty, matches neither member, and the false side still ends in Binding.DoNothing. A null parameter behaves alike: it becomes an empty string, its first piece is empty, and there is no second. Existing radio buttons therefore notice nothing.

A second name that is not recognised, as in "Total|Other", or left blank, as in "Total|", also ends in Binding.DoNothing. I choose that over the ByPhase fallback which a true with an unknown name gets. Silently writing a member nobody asked for on an uncheck would be a worse surprise than leaving the source alone, and leaving it alone is what a false does now. Anything after a second bar is ignored.

I lowercase the second name before comparing, as the converter does for the first, so "TOTAL|byphase" works. I do not trim spaces around the bar. Trimming in the shared helper would also make a single name with stray spaces start to match where it does not today, and I want one-name parameters to keep their results exactly. The comments have to follow: the header should describe the two-name form, and the summary on ConvertBack can no longer say without qualification that false leaves the source unchanged.

Tests should pin both orders of the pair in both directions, including a round trip where the member written on false converts back to false. They should hold the one-name behaviour too: "Total" with false gives Binding.DoNothing, and so does a null parameter with false. Beyond those, I would cover a mixed-case pair, an unknown second name and a trailing bar, since those are where the new branch could quietly write something it should not.

@@ -3,6 +3,10 @@
  * the control stands for. Convert returns true only when the bound value is the member the
  * parameter names. ConvertBack turns a true into that member. Text is lowercased before it is
  * compared, so "Total", "total" and "TOTAL" all match.
+ *
+ * For a single check box the parameter may name two members, such as "Total|ByPhase". The first
+ * is the member for checked, the second the member ConvertBack gives for unchecked. Spaces
+ * around the bar are not removed.
  */
 using FENROBEX.Data.Configurations.Enums;
 using System;
@@ -12,11 +16,18 @@
 {
     public class ILCalculateTypeToBoolean : IValueConverter
     {
+        // Stands between the two member names in a parameter such as "Total|ByPhase".
+        private const char MemberSeparator = '|';
+
+        // Positions of the member names within the parameter.
+        private const int CheckedPosition = 0;
+        private const int UncheckedPosition = 1;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null parameter becomes an empty string, which matches no member, so Convert
-            // returns false.
-            string strParameter = parameter == null ? string.Empty : parameter.ToString();
+            // returns false. Only the first name counts here, the second is for ConvertBack.
+            string strParameter = GetMemberName(parameter, CheckedPosition);
 
             if (value is ILCalcTypeEnum)
             {
@@ -48,13 +59,14 @@
         }
 
         /// <summary>
-        /// A true value chooses the type named by the parameter. A non-bool or an unknown parameter
-        /// gives ByPhase. False leaves the source unchanged, so the button unchecked by the user's
-        /// new choice does not overwrite it.
+        /// A true value chooses the type named first by the parameter. A non-bool or an unknown
+        /// first name gives ByPhase. False chooses the type named second, as a single check box
+        /// needs. Without a known second name, false leaves the source unchanged, so the button
+        /// unchecked by the user's new choice does not overwrite it.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string strParameter = parameter == null ? string.Empty : parameter.ToString();
+            string strParameter = GetMemberName(parameter, CheckedPosition);
 
             // ByPhase is the fallback result, also used for a true value whose parameter names
             // neither member.
@@ -78,12 +90,39 @@
                 }
                 else
                 {
-                    return Binding.DoNothing;
+                    // For example, false with parameter "Total|ByPhase" gives
+                    // ILCalcTypeEnum.ByPhase.
+                    string strUnchecked = GetMemberName(parameter, UncheckedPosition);
+
+                    if (strUnchecked.ToLower() == "total")
+                    {
+                        calcMode = ILCalcTypeEnum.Total;
+                    }
+                    else if (strUnchecked.ToLower() == "byphase")
+                    {
+                        calcMode = ILCalcTypeEnum.ByPhase;
+                    }
+                    else
+                    {
+                        return Binding.DoNothing;
+                    }
                 }
             }
 
 
             return calcMode;
         }
+
+        /// <summary>
+        /// Gives the member name at the position within the parameter text, or an empty string
+        /// when the parameter is null or has no name there.
+        /// </summary>
+        private static string GetMemberName(object parameter, int position)
+        {
+            string strParameter = parameter == null ? string.Empty : parameter.ToString();
+            string[] names = strParameter.Split(MemberSeparator);
+
+            return position < names.Length ? names[position] : string.Empty;
+        }
     }
 }
